A tame summoned creature whose caster has gone, because they logged out, died and did not come back, or travelled far away, stays in the world indefinitely. It stands where it was left, and whichever client owns it keeps looking for the caster once a second. Only a new summon from that caster with that staff, or the Staff of Release, ever removes it. Abandoned armies therefore pile up in shared worlds. A summoned creature should wait a fair while for its caster, about ten minutes, and then go back into the earth with the usual summon visual.

The once-a-second pass in Tick only works on creatures whose ZNetView this client owns. For a tame creature with a MonsterAI that has lost its follow target, it reads the owner id from the ZDO and searches Player.GetAllPlayers() for that id. If it finds the player, it sets the follow target again. If not, the comment says it is "tried again on the next pass", and nothing else happens. There is no upper bound on that waiting.

Known callers always pass tame as true to Spawn, so in practice every summon is a follower. When the caster's player object is not loaded on the owning client, for example because the caster logged off, died or moved out of range while someone else stayed near the army, the creature stands idle and is never cleaned up. Only two things remove it: the same caster summoning again with the same staff, which the Spawn loop handles by owner and staff id, or somebody using the Staff of Release nearby. Neither happens once the caster is gone for good.

I want a grace period measured on the owning client. The first time the lookup misses, the pass records the current Time.time for that creature in a new dictionary, s_lonely, keyed by Character. A creature whose caster is still missing when Time.time minus that moment reaches CasterGoneSeconds (600 seconds) is collected. After the foreach it is destroyed. Collecting first and destroying afterwards matters: the pass is iterating s_summons, and removing from a HashSet during that foreach would throw. This mirrors why RemoveWhere already runs before the loop.

I considered writing a timestamp into the ZDO so the countdown survives ownership changes. However, that would add a new stored key to every summon, and I do not want to change what saved worlds hold. ZNet time would also be needed to make such a value meaningful across clients. A per-client dictionary is enough. If ownership moves, the new owner starts its own count from the moment it first misses the caster. This can only make the creature wait longer, never shorter, which is the safe direction. For the same reason, a creature this client no longer owns is dropped from the dictionary in the ownership check. That way a stale start time cannot return if ownership comes back later.

The count must also reset when the creature is fine. When the follow target is present, the creature is not tamed, or it has no MonsterAI, the early continue now removes it from s_lonely first. When the lookup succeeds and SetFollowTarget is called, the entry is removed as well. A caster who dies and respawns, or who walks back within ten minutes, keeps the army. Player ids come from the profile, so a respawned caster is found under the same id.

Removing the creature follows the pattern Spawn already uses for a condemned army. A small helper, ReturnToEarth, reads the position from the transform and the recorded size from the ZDO, with 1 as the default as in Spawn, and removes the creature from both s_lonely and s_summons. It then destroys it through ZNetScene.instance.Destroy and sends Net.Kind.Summon with the position and size. On every client the Summon message goes to ShowArrival with a vector and a float, so the creature gets the same ring and lights that Spawn plays for an army it replaces. I leave out ClaimOwnership here, because the loop has just checked IsOwner in the same frame. I also add a log line naming the creature and the wait, in the style of the existing info lines.

The dictionary can collect entries for creatures that leave s_summons by other routes. Spawn and Release remove them from s_summons, and Unity destruction empties them through RemoveWhere. Rather than touching those two methods, I add a cleanup right after RemoveWhere in Tick that forgets every s_lonely key no longer in s_summons. The keys are copied to a list first so the dictionary is not changed while it is enumerated. Reset also clears s_lonely, so a new world starts empty.

For an example, say the caster logs off at Time.time 100 and a second player owns their golem. At the first pass after that, say t=101, the lookup fails and 101 is stored. Passes run at most once a second, so by t=700 the elapsed time is 599 and nothing happens. The first pass at or after t=701 sees 600 ≥ 600, and the golem is returned to the earth with the summon visual. Today the golem is still standing there at t=701 and indefinitely afterwards.

In a second example the caster dies at t=100 and respawns at t=160 within range. At t=161 the lookup succeeds, the follow target is set and the entry is removed. The count does not resume from 100 the next time the caster is briefly out of range.

There are a few edge cases. The early return when s_summons is empty skips the cleanup, but stale entries then only hold references to destroyed objects until the next pass or Reset. Unity-destroyed keys still hash by reference, so removing them is fine. Wild summons, which no current caller creates, are untouched because the untamed branch continues before any counting. A summon owned by nobody nearby is not loaded at all, so its countdown simply does not run until a client comes near. Only about ten minutes of unattended presence in front of some player leads to its removal.

I use a constant rather than a config setting. The settings live elsewhere, and this change stays within the summoning logic. If users want to tune the wait later, the constant is the single place to swap for a setting. I update the Tick summary and the comment on the caster lookup so neither claims that retrying is the only outcome.

A test should pin down four things. First, a tame summon whose owner id matches no loaded player is still present after 599 seconds of passes and gone after 600. Second, finding the caster in between resets the wait. Third, losing ownership and regaining it starts the count afresh. Fourth, a creature removed by Release or by a new army does not linger in the dictionary after the next pass.

@@ -27,11 +27,18 @@
 
     private static float s_nextTick;
 
+    // How long a tame summon waits for a caster who is not here before it goes back into the earth.
+    private const float CasterGoneSeconds = 600f;
+
+    // When this client first missed each owned summon's caster. Counted per client, never stored in the ZDO.
+    private static readonly Dictionary<Character, float> s_lonely = new Dictionary<Character, float>();
+
     /// <summary>Called on ZNetScene.Awake to forget the previous world's army.</summary>
     public static void Reset()
     {
       s_summons.Clear();
       s_sized.Clear();
+      s_lonely.Clear();
     }
 
     public static bool IsSummon(Character character) => s_summons.Contains(character);
@@ -322,8 +329,9 @@
     }
 
     /// <summary>
-    /// Once a second: a summoned creature's attack is stretched to its size (so it still meets its target), and a
-    /// creature that has lost its caller is put back on the caller.
+    /// Once a second: a summoned creature's attack is stretched to its size (so it still meets its target), a
+    /// creature that has lost its caller is put back on the caller, and one whose caller has stayed away for
+    /// CasterGoneSeconds is put back into the earth.
     /// </summary>
     public static void Tick()
     {
@@ -337,12 +345,21 @@
       // Destroyed creatures compare as null in Unity. They are dropped first, because RemoveWhere
       // cannot run inside the foreach.
       s_summons.RemoveWhere(summon => !summon);
+      // Waits for creatures that are no longer known (destroyed, released or replaced) are forgotten too.
+      foreach (var gone in s_lonely.Keys.Where(summon => !s_summons.Contains(summon)).ToList())
+      {
+        s_lonely.Remove(gone);
+      }
+
+      var forsaken = new List<Character>();
       foreach (var summon in s_summons)
       {
         var view = summon.GetComponent<ZNetView>();
         // Only the owning client changes a creature, so one client does the work, not all of them.
         if (!view || !view.IsValid() || !view.IsOwner())
         {
+          // The owning client keeps its own wait; this one starts afresh if it comes to own the creature again.
+          s_lonely.Remove(summon);
           continue;
         }
 
@@ -364,18 +381,52 @@
         // its follow target.
         if (!ai || ai.GetFollowTarget() || !summon.IsTamed())
         {
+          s_lonely.Remove(summon);
           continue;
         }
 
         var owner = zdo.GetLong(s_ownerKey, 0);
         // This finds the caster only when that player is loaded on this client. Otherwise it is
-        // tried again on the next pass.
+        // tried again on the next pass, until the creature has waited CasterGoneSeconds.
         var caster = Player.GetAllPlayers().FirstOrDefault(player => player && player.GetPlayerID() == owner);
         if (caster)
         {
           ai.SetFollowTarget(caster.gameObject);
-        }
-      }
+          s_lonely.Remove(summon);
+        }
+        else if (!s_lonely.TryGetValue(summon, out var since))
+        {
+          s_lonely[summon] = Time.time; // the first pass that misses the caster starts the wait
+        }
+        else if (Time.time - since >= CasterGoneSeconds)
+        {
+          forsaken.Add(summon);
+        }
+      }
+
+      // Removed after the loop, because s_summons cannot change while the foreach walks it.
+      foreach (var summon in forsaken)
+      {
+        ReturnToEarth(summon);
+      }
+    }
+
+    /// <summary>A summon whose caster stayed away too long goes back into the earth, with the Summon visual where it stood.</summary>
+    private static void ReturnToEarth(Character summon)
+    {
+      var view = summon.GetComponent<ZNetView>();
+      var from = summon.transform.position;
+      var size = view.GetZDO().GetFloat(s_sizeKey, 1f);
+      var name = summon.name.Replace("(Clone)", "");
+      s_lonely.Remove(summon);
+      s_summons.Remove(summon);
+      ZNetScene.instance.Destroy(summon.gameObject);
+      Net.Send(Net.Kind.Summon, package =>
+      {
+        package.Write(from);
+        package.Write(size);
+      });
+      StaffsPlugin.Log.LogInfo(name + ": its caster was away for " + CasterGoneSeconds.ToString("0") + " s, so it went back into the earth.");
     }
 
     /// <summary>The creature's own attack, made to reach and carry further by the size it was drawn at.</summary>
